A controller hands out every rogue attached directly to it whenever its children are walked. In a crowded radio environment that list can dwarf the access points, and code that only walks the children cannot hold it back. Let the owner of a controller optionally cap how many of its own rogues appear among its children, including none at all, and let them find out how many were left out. Negative caps should be refused. Controllers without a cap must behave as today, the full rogue list must stay intact, and the serialized form must not change.

The children sequence of a controller yields every access point and then every entry of Rogues, with no condition on either loop. Anything that walks the tree through the general Children member therefore gets the whole rogue list. Rogues are devices the network picks up rather than ones it manages, so their number depends on the surroundings and not on the size of the installation. A controller with a handful of access points can plausibly carry far more rogues than that, and nothing in the model lets its owner bound them.

The data itself is fine; what is missing is a setting at the point where the two lists become one sequence. Code that knows it holds a controller can read AccessPoints or Rogues directly and take what it likes. Code that works on the base model type only sees Children, and that is where the choice has to be made. So I want a setting on the controller instance that Children respects, not another method returning a filtered sequence, which general tree code would never call.

A plain include-or-exclude switch is the first thing that comes to mind, but a nullable number covers it and more. Null means no limit, zero means no rogues, and any positive number means that many from the front of the list. I call it RogueLimit. Trimming the Rogues list itself would be the other obvious route, but it throws away what the poller found and makes the result depend on whether trimming happens before or after the list is filled. Leaving the list whole keeps the setting reversible: clear the limit and the next walk yields everything again.

A limit that drops entries silently would be misleading, because a walk that yields three rogues looks the same whether the controller has three or three hundred. I therefore pair the limit with OmittedRogueCount, which is the list count minus the limit, floored at zero, and plain zero when no limit is set. It is computed on each read, so it cannot drift from the list as rogues are added.

Take a controller with two access points and five rogues. Today Children yields seven items. With no limit it still yields seven, and the omitted count is 0. With a limit of 3 it yields the two access points and the first three rogues, five items in all, and the omitted count is 2. With a limit of 0 it yields only the two access points and the count is 5. With a limit of 10 the cap is never reached, so all seven come out and the count is 0.

The getter is an iterator, so its lists are read when the sequence is enumerated and not when the property is fetched. The limit should follow the same rule, otherwise a sequence obtained before the limit is set would behave differently from the lists it draws on. Reading it just before the rogue loop does that, and a change made partway through the rogues does not affect the walk in progress. Substituting int.MaxValue for null keeps a single loop for both cases, since a list cannot hold that many entries. Which rogues survive is decided purely by list order; a caller who prefers some over others can order Rogues first.

A negative limit has no sensible meaning. Treating it as zero would hide a mistake in whatever computes the value, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. Comparing a null value with zero is false in C#, so assigning null passes the check and clears the limit.

Serialization needs care. The Rogues list is marked as a data member, and the poller result type declares WLController as a known type, so controllers probably travel between processes. An extra serialized field could disturb a reader that does not expect it. I mark the backing field NonSerialized and keep the limit out of the property store that holds Name, IPAddress and Model. The price is that the limit does not travel: a deserialized controller has none and yields every rogue it carries. That is an honest default, and a comment should say so, because a receiver that wants the cap must set it again.

Existing callers need nothing new. The pollers create the controller with the parameterless constructor and fill Rogues through Add or AddRange, and none of that touches the limit, which starts as null. Several comments do need to follow the behaviour. The one on Children promises every rogue, the one in the constructor names only Children as depending on non-null lists, and the file header should mention that this setting is separate from the stored values.

Tests should pin the unlimited case first, checking that the order is access points and then all rogues. After that come limits of zero, below, equal to and above the rogue count, each with its omitted count and with Rogues itself left at full length. One test should fetch Children, then set the limit, then enumerate, to fix the late reading. Another should assign -1 after a valid limit and confirm both the exception and the retained value. A serialization round trip should show the limit coming back as null with the rogue list complete.

@@ -2,7 +2,9 @@
  * Holds the root node of a polled wireless tree: the controller, its access points, and the rogue
  * devices attached directly to it. Its scalar values live in the base class property store under
  * the keys in the nested Property class. The static tables list which keys count as current
- * statistics and what column name each key maps to in the NPM_ naming.
+ * statistics and what column name each key maps to in the NPM_ naming. An optional limit bounds
+ * how many of the controller's own rogues are handed out as children; it is a setting of the
+ * instance in memory and not one of the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,16 @@
         public List<WLAccessPoint> AccessPoints { get; set; }        
 
         /// <summary>
-        /// Gets or Sets the Rogue children not explicitly assigned to an Access Point
+        /// Gets or Sets the Rogue children not explicitly assigned to an Access Point.
+        /// RogueLimit never shortens this list; it only bounds how many entries Children yields.
         /// </summary>
         [DataMember]
         public List<WLRogue> Rogues { get; set; }
 
         /// <summary>
-        /// Yields every access point first and then every rogue; both lists are read only when the
-        /// sequence is enumerated, not when the getter is called.
+        /// Yields every access point first and then the rogues in list order, stopping at
+        /// RogueLimit when one is set; both lists and the limit are read only when the sequence
+        /// is enumerated, not when the getter is called.
         /// </summary>
         public override IEnumerable<WLModelBase> Children
         {
@@ -38,8 +42,17 @@
                 foreach (var accessPoint in AccessPoints)
                     yield return accessPoint;
 
+                // A list can never hold int.MaxValue entries, so that value stands for "no limit".
+                int limit = rogueLimit ?? int.MaxValue;
+                int yielded = 0;
                 foreach (var rogue in Rogues)
+                {
+                    if (yielded >= limit)
+                        yield break;
+
+                    yielded++;
                     yield return rogue;
+                }
             }
         }
 
@@ -49,7 +62,8 @@
         public WLController()
         {
             // Both lists start empty and non-null, which Children relies on; assigning null to
-            // either property would make enumerating Children throw.
+            // either property would make enumerating Children throw. OmittedRogueCount needs a
+            // non-null Rogues as well once a limit is set. RogueLimit itself starts as null.
             AccessPoints = new List<WLAccessPoint>();
             Rogues = new List<WLRogue>();
    
@@ -61,6 +75,40 @@
         public virtual string Name { get { return GetPropertyValue<string>(Property.Name, null); } set { SetPropertyValue(Property.Name, value); } }
         public virtual string IPAddress { get { return GetPropertyValue<string>(Property.IPAddress, null); } set { SetPropertyValue(Property.IPAddress, value); } }
         public virtual string Model { get { return GetPropertyValue<string>(Property.Model, null); } set { SetPropertyValue(Property.Model, value); } }
+
+        // Kept out of serialization and out of the property store on purpose: the serialized form
+        // is the same with or without a limit, and a deserialized controller has no limit.
+        [NonSerialized]
+        private int? rogueLimit;
+
+        /// <summary>
+        /// Gets or Sets how many entries of Rogues are yielded by Children. Null, the default,
+        /// yields all of them and zero yields none. Access points are never limited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int? RogueLimit
+        {
+            get { return rogueLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RogueLimit cannot be negative.");
+
+                rogueLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many entries of Rogues are left out of Children because of RogueLimit; zero
+        /// when no limit is set or the list fits inside it.
+        /// </summary>
+        public int OmittedRogueCount
+        {
+            get
+            {
+                return rogueLimit.HasValue ? Math.Max(0, Rogues.Count - rogueLimit.Value) : 0;
+            }
+        }
 
         /// <summary>
         /// Translates each property key to its NPM_ column name; Model maps to ModelName rather
